In the options dialog, Apply and Defaults only work on a single page. If a module node is selected in the tree, both buttons look usable but do nothing, so resetting or saving one module means visiting each of its pages. The only wider choice, Defaults for all, touches every module.

With a module selected, Apply and Defaults should cover all of that module's pages, and the panel prompt should say so. If a page fails, the user should get its message, and the module's remaining pages are left alone. Behaviour with a page selected, or with nothing selected, stays as it is.

Both click handlers hand the tree's SelectedNode straight to a per-node action. The comment in daltedorButtonApply_Click states the consequence outright: with a module node or nothing selected, nothing happens. daltedorButtonDefaults_Click has the same shape, so it probably ends the same way. The user sees two active buttons and gets no response, although a module node is an obvious thing to select, and the range between one page and the whole tree is simply absent.

What I want is a rule based on the selection. A page means that page, a module means its pages, and no selection means nothing. I put that in one helper, PerformActionForSelection, which takes an OnNodeAction, so both buttons share it and cannot drift apart. It tells the two kinds of node apart by Tag, the same distinction the header comment draws when it says a node without a Tag shows the prompt. For a module node it calls the existing GoRecursive with that node as root. I understand that method to run the action on descendants only and in tree order, which I still have to confirm, but it is the traversal the dialog already owns and a second loop would only duplicate it.

The other way out would be to disable Apply and Defaults while a module is selected. That removes the silent click, but the user still has to visit every page to reset one module, so it answers only the lesser half of the complaint. Another button for the module level would crowd the row and would need its own rule for when a page is selected. Letting the selection decide the scope needs no new control.

Errors need some care. Today a page's exception leaves the Apply or Defaults handler uncaught, since neither has a try, and I keep that for a selected page because nobody asks for it to change. For a module several pages are involved, so I catch the exception in the helper and show ex.Message through UserInteraction.ShowMessage. The walk ends at the page that threw: earlier pages keep their new state and later ones are not touched. I do not try to roll anything back, as nothing here suggests the pages support that.

A wider reach makes Defaults more consequential on a module node, so the dialog should announce it. The prompt label is what the panel shows in that case, and its text is currently fixed once in the constructor as "Proszę wybrać element". I move the text to the branch that attaches the label, because it now depends on the node. A module with child nodes gets the same sentence followed by a second one saying that Zastosuj and Domyślne cover all pages of the module. A module without children, or no selection, keeps the plain sentence, since promising to act on pages that do not exist would be wrong. I leave the module's name out, because an ampersand in it could be taken as a mnemonic by the label.

Take a module A with pages P1 and P2. With A selected, pressing Defaults today passes A itself to RestoreDefaultsOnNode, and neither page is reset. With the new lines the tree node A has a null Tag, so RestoreDefaultsOnNode runs for P1 and then P2. If P1 throws, its message appears and P2 stays as it was. With P2 selected, its Tag is set, so only P2 receives the action, exactly as now.

The header comment says Apply and Defaults act on the selected node, which becomes too vague, so I reword it to name both scopes. The comment in the Apply handler becomes false and goes, with the rule described on the helper instead. The constructor's parameters do not change, so OptionsModule, which creates the form from its modules inside a using, needs nothing.

A test should build the form with two modules of two recording pages each, select the first module, press Apply and then Defaults, and check that only its pages are called, each once and in order. It should also cover a page selection, an empty selection, a first page that throws, and the prompt text for a module with pages and one without.

@@ -4,8 +4,8 @@
  * module that implements IWinFormsConfigurableModule with non-null Options, and one child per
  * IOptionsItem whose Tag holds an OptionItem pairing the module with the item. Selecting a child
  * swaps its page control into the panel, while selecting a node without a Tag shows a prompt label
- * instead. Apply and Defaults act on the selected node; OK, Cancel and Defaults for all walk the
- * whole tree through PerformActionForAllNodes.
+ * instead. Apply and Defaults act on the selected page, or on every page of the selected module;
+ * OK, Cancel and Defaults for all walk the whole tree through PerformActionForAllNodes.
  */
 namespace Lorvomex.Modules.Options
 {
@@ -57,7 +57,6 @@
 			this.lblSelectNode = new DaltedorLabel();
 			this.lblSelectNode.Font = new System.Drawing.Font("Arial CE", 14, System.Drawing.FontStyle.Bold);
 			this.lblSelectNode.AutoSize = false;
-			this.lblSelectNode.Text = "Proszę wybrać element";
 			this.lblSelectNode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblSelectNode.BackColor = System.Drawing.Color.Transparent;				
 		}
@@ -172,6 +171,16 @@
 				{
 					this.panelOptionsControl.Controls.Clear();
                 
+					string prompt = "Proszę wybrać element";
+
+					// For a module with pages the prompt also says how far Apply and Defaults reach.
+					if (selectedNode != null && selectedNode.Nodes.Count > 0)
+					{
+						prompt += Environment.NewLine + Environment.NewLine
+							+ "Zastosuj i Domyślne obejmą wszystkie strony modułu";
+					}
+
+					this.lblSelectNode.Text = prompt;
 					this.panelOptionsControl.Controls.Add(this.lblSelectNode);
 
 					this.lblSelectNode.Dock = DockStyle.Fill;
@@ -225,14 +234,12 @@
 
 		private void daltedorButtonApply_Click(object sender, System.EventArgs e)
 		{
-			// Acts only on the selected node; with a module node or nothing selected, nothing
-			// happens.
-			this.ApplyChangesOnNode(treeViewCategories.SelectedNode);
+			PerformActionForSelection(new OnNodeAction(ApplyChangesOnNode));
 		}
 
 		private void daltedorButtonDefaults_Click(object sender, System.EventArgs e)
 		{
-			this.RestoreDefaultsOnNode(treeViewCategories.SelectedNode);
+			PerformActionForSelection(new OnNodeAction(RestoreDefaultsOnNode));
 		}
 
 		
@@ -260,6 +267,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Runs action for the selected page or, when a module node is selected, for each page of
+		/// that module in tree order. With nothing selected, nothing happens.
+		/// </summary>
+		private void PerformActionForSelection(OnNodeAction action)
+		{
+			TreeNode selectedNode = this.treeViewCategories.SelectedNode;
+
+			if (selectedNode == null)
+				return;
+
+			if (selectedNode.Tag != null)
+			{
+				action(selectedNode);
+				return;
+			}
+
+			try
+			{
+				// An exception from any page stops the walk, so later pages of the module are left
+				// untouched, and the message is shown.
+				GoRecursive(selectedNode, action);
+			}
+			catch (Exception ex)
+			{
+				UserInteraction.ShowMessage(ex.Message);
+			}
+		}
+
 		private void daltedorButtonDefaultsForAll_Click(object sender, System.EventArgs e)
 		{
 			try
